When a CSV export of a replay file contains dash cells, nothing shows whether the frame had no body or the angle calculation failed, and a failure's cause is lost. Frames outside the body file are missing from the CSV without any notice. The debug log should explain these gaps without being flooded on long recordings. The CSV itself must stay exactly as it is.

The export loop treats three situations quietly. A frame with no joints gets a row of three dashes. A frame whose calculation throws gets the same three dashes, because the bare catch discards the exception. A frame number that fails the test `frame < bodyfile_index.Count && frame >= 0` gets no row at all. Someone reading the finished CSV can't separate the first two, and has to notice the third from a late start or an early end in the frame numbers. The exception is the worst loss, since it is the only thing that says why an angle is missing.

I keep the catch and its behaviour: one bad frame should still only blank its own row. What changes is that the exception is now named and its message and stack trace go to `LogOut` at Debug level. Logging every failure in full is the obvious version, but a recording that fails on each frame would write one stack trace per frame, most likely all alike. So I log the first failure with its frame number and only count the rest, then write one closing line with both totals. The cost is that a second, different error later in the same export shows up only in the count; I accept that for a readable log.

The out-of-range case doesn't need a counter. The requested range and the index size are both known before the loop starts, so one comparison there is enough. With a range of 10 to 250 and a body file of 200 frames, the loop today writes rows for 10 to 199 and silently leaves out 200 to 250. With the check in place the CSV has the same rows, and the log states the range requested and that the file holds 200 frames. For 10 to 199 the check is false and nothing is logged.

For the dash rows, take an export where 12 frames have no body and 3 throw. At present that gives 15 identical dash rows and no trace of the cause. Afterwards the 15 rows are the same, while the log holds one full entry for the first of the 3 failures and a summary with 3 failed and 12 without a body. If neither count rises, the summary stays out, so a clean export adds no noise. The summary sits after the loop inside the try, so an exception that leaves the loop skips it; the first-failure entry is already written by then.

A test should pin that the CSV rows are unchanged for a mix of good, empty and failing frames, that several failures yield a single stack trace, and that the totals match. It should also check the boundary where `endFrame` equals `bodyfile_index.Count`, which must be reported, against one less, which must not. I include `typeScreen` in each message, so that entries from different replay screens can be told apart.

@@ -662,6 +662,18 @@
                 long bodyFileHeadSize = BodyFile.PlayFileGeneric_Open(path, ref bodyfile_fs, ref bodyfile_index, ref version);
 
 
+                // Both kinds of frame end up as dash rows in the CSV; the counts let the log tell
+                // them apart.
+                long noBodyFrames = 0;
+                long failedFrames = 0;
+
+                if (startFrame < 0 || endFrame >= bodyfile_index.Count)
+                {
+                    LogOut.WriteLine("CSV export (screen " + typeScreen + "): frames " + startFrame + "-" + endFrame +
+                        " requested, but the body file holds " + bodyfile_index.Count +
+                        " frames. Frames outside the file get no row.", LogOut.LogLevel.Debug);
+                }
+
                 //選択した測定区間の骨格情報を末尾まで書き込んでいく
                 for (long frame = startFrame; frame <= endFrame; frame++)
                 {
@@ -736,8 +748,17 @@
                                     dr.Add(angleR.ToString("N2"));
                                     dr.Add(ret2.ToString("N2"));
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // Only the first failure is logged in full, so a recording
+                                    // that fails on every frame does not flood the log.
+                                    failedFrames++;
+                                    if (failedFrames == 1)
+                                    {
+                                        LogOut.WriteLine("CSV export (screen " + typeScreen + "): angle calculation failed at frame " + frame + ": " +
+                                            ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                                    }
+
                                     // A failure in one frame only blanks that row; the export
                                     // continues with the next frame.
                                     dr.Add("ー");
@@ -747,6 +768,7 @@
                             }
                             else
                             {
+                                noBodyFrames++;
                                 dr.Add("ー");
                                 dr.Add("ー");
                                 dr.Add("ー");
@@ -773,6 +795,12 @@
                         }
                     }
                 }
+
+                if (failedFrames > 0 || noBodyFrames > 0)
+                {
+                    LogOut.WriteLine("CSV export (screen " + typeScreen + "): rows without angles: " + failedFrames +
+                        " failed, " + noBodyFrames + " without a body.", LogOut.LogLevel.Debug);
+                }
             }
             finally
             {
